In the STC meter window, a DMOD change can repaint the wrong meter. The meter is picked by channel number minus one, but meters are kept in the order the channels were given. If that order has gaps or is shuffled, another channel's meter changes or the handler throws. The shade can also be wrong: a channel with FGA1 below 645 opens light gray but turns dark on any DMOD other than "11". A DMOD change should always reach its own channel's meter and follow the shading rule used at opening. Clearing on a non-"11" DMOD should stay as it is.

The window keeps its meters in a `List`, appended in whatever order `Channels` arrives. The grid column comes from the channel number, `chan-1`, and that part is right, because the column is meant to follow the number. The handler then uses the same `chan-1` as an index into the list. That only works when the channels passed are exactly 1, 2, 3 and so on, in that order. Nothing in the constructor checks or enforces this.

Take two channels passed with `Chan` "2" first and "1" second. Both land in the correct columns, but `STCMeters[0]` is the meter for channel 2. When channel 1 raises a DMOD change to "10", the handler computes index 0, darkens channel 2's meter and calls `ClearSettings` on it, while channel 1's meter stays untouched. With a single channel whose `Chan` is "3", the list holds one element and the handler asks for index 2, so the indexer throws inside `Invoke`, and the exception surfaces on the thread that raised the event.

The second fault is the shade itself. At construction a meter is dark only when `FGA1 >= 645` and DMOD is not "11". The handler looks at DMOD alone. A channel with FGA1 "100" and DMOD "10" opens light gray. If its DMOD goes to "11" and then back to "10", the present handler paints it dark gray, although its settings are the same as when the window opened. The shade then depends on the path taken rather than on the current values.

For the lookup, I want the key to be the thing the handler already receives. The sender is cast to `DemodChannel`, and the constructor has that same object in hand when it builds the meter, so a dictionary from `DemodChannel` to `ucSTCMeter` ties the two together directly. In the shuffled example, channel 1's event finds channel 1's meter. In the lone channel 3 example, the entry exists and nothing throws. Sorting the list first would cure the shuffled case but not the gap, and padding the list with empty slots would leave holes that the handler must then guard against.

I also considered keying by channel number. That would work for both examples, but it still means parsing `Chan` again on every event and trusting that the text has not changed since the window was built. Keying by the channel object avoids both. It relies on `DemodChannel` hashing by identity, or at least steadily; that is probably so for a class that raises its own change events, but it should be checked that it does not override equality on mutable settings.

For the shade, the rule should live in one place so the two paths cannot drift apart again. A small static `MeterShade` takes the FGA1 and DMOD texts and returns the brush; the constructor passes the channel's current values, and the handler passes the channel's FGA1 with `e.CurrentSetting`. I keep using `e.CurrentSetting` for DMOD because that is what the handler trusts today, and I do not want to depend on whether the channel's own `DMOD` property is updated before or after the event fires. Parsing moves into the helper as well, so an FGA1 that does not parse still counts as 0 and gives light gray, now on both paths.

Clearing has to be separated from shading. Today `ClearSettings` sits in the same branch as the dark brush, so a careless merge would stop clearing meters whose FGA1 is below 645. I keep the clear on its own condition, any DMOD other than "11". With FGA1 "100" and a change to "10", the present code gives dark gray and a cleared meter; the new code gives light gray and a cleared meter. With FGA1 "700" and "10" the result is dark gray and cleared both before and after, and "11" still gives light gray with no clearing.

Threading matters for where the lookup goes. The handler can run on a raising thread other than the UI thread, and a channel may fire while the constructor is still adding meters for later channels. A `Dictionary` must not be read on one thread while another writes to it. The list is indexed inside `Invoke` today, and I keep the dictionary access inside it too, so it is serialized with the constructor on the UI thread. That also leaves the outer condition with just the `Cmd` test.

On the calling side, the setup window passes `SystemCreator.demodChannel` straight to the constructor, and its signature stays as it is. Whether that list can hold gaps or an unusual order still has to be checked, but the window should not depend on it either way. A `Chan` that does not parse leaves `chan` at 0 and so an invalid column, which already fails in the constructor; I leave that alone. I also do not react to FGA1 changes while the window is open, since the handler only listens for "DMOD" and I would be guessing at the command name.

A test should build the window with channels "2" and "1" in that order, raise DMOD "10" on channel 1, and confirm that only channel 1's meter changes. It should do the same with a lone channel "3" and expect no exception. For shading, FGA1 "644" with DMOD "10" should stay light and "645" should be dark, both at opening and after a DMOD change, with the meter cleared in both cases after the change. The comments describing the position-based lookup and the missing FGA1 check also have to go, since neither will be true.

@@ -1,8 +1,8 @@
 /*
  * Builds one ucSTCMeter per DemodChannel, puts each in the grid column for its channel number
  * minus one, and shades it from the channel's FGA1 and DMOD values. It then subscribes to every
- * channel's SettingChanged, so later DMOD changes reshade the meter stored at that same
- * channel-minus-one position.
+ * channel's SettingChanged, so later DMOD changes reshade the meter built for that channel by
+ * the same FGA1 and DMOD rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,10 @@
     {
         #region variables
         /// <summary>
-        /// Filled in the order the channels are passed; the handler reads it by channel number
-        /// minus one.
+        /// The meter built for each channel. Keyed by the channel itself, so the order and
+        /// numbering of the channels passed in do not matter.
         /// </summary>
-        List<user_controls.ucSTCMeter> STCMeters = new List<user_controls.ucSTCMeter>();
+        Dictionary<DemodChannel, user_controls.ucSTCMeter> STCMeters = new Dictionary<DemodChannel, user_controls.ucSTCMeter>();
         #endregion
 
         #region Constructor_destructor
@@ -39,23 +39,16 @@
 
             foreach (DemodChannel demodChan in Channels)
             {
-                // A value that fails to parse leaves 0, which always gives the light shade.
-                int.TryParse(demodChan.FGA1, out int FGA1);
                 int.TryParse(demodChan.Chan, out int chan);
 
-                STCMeters.Add(new user_controls.ucSTCMeter(demodChan));
-                MainGrid.Children.Add(STCMeters.Last());
-                STCMeters.Last().SetValue(Grid.ColumnProperty, chan-1);
+                user_controls.ucSTCMeter meter = new user_controls.ucSTCMeter(demodChan);
+                STCMeters[demodChan] = meter;
+                MainGrid.Children.Add(meter);
+                meter.SetValue(Grid.ColumnProperty, chan-1);
                 MainGrid.ColumnDefinitions[chan-1].Width = new GridLength(300);
 
-                STCMeters.Last().grpSTCMeter.OpacityMask = new SolidColorBrush(Color.FromRgb(153, 153, 153));
-
-                // For example, FGA1 "700" with DMOD "10" gives dark gray, while DMOD "11" gives
-                // light gray.
-                if (FGA1 >= 645 && demodChan.DMOD != "11")
-                    STCMeters.Last().grpSTCMeter.Background = Brushes.DarkGray;
-                else
-                    STCMeters.Last().grpSTCMeter.Background = Brushes.LightGray;
+                meter.grpSTCMeter.OpacityMask = new SolidColorBrush(Color.FromRgb(153, 153, 153));
+                meter.grpSTCMeter.Background = MeterShade(demodChan.FGA1, demodChan.DMOD);
 
 
                 // Setting change methods to handle any settings changes the meters need to respond to
@@ -65,24 +58,38 @@
         #endregion
 
 
+        #region shading
+        /// <summary>
+        /// Dark gray when FGA1 is at least 645 and DMOD is not "11", light gray otherwise. Used
+        /// both when a meter is built and when its DMOD changes.
+        /// For example, FGA1 "700" with DMOD "10" gives dark gray, while DMOD "11" gives light
+        /// gray.
+        /// </summary>
+        private static Brush MeterShade(string fga1Setting, string dmodSetting)
+        {
+            // A value that fails to parse leaves 0, which always gives the light shade.
+            int.TryParse(fga1Setting, out int FGA1);
+
+            return FGA1 >= 645 && dmodSetting != "11" ? Brushes.DarkGray : Brushes.LightGray;
+        }
+        #endregion
+
+
         #region eventHandlers
         private void DC_SettingChanged(object sender, SettingChangedEventArgs e)
         {
             DemodChannel DC = sender as DemodChannel;
-            if (e.Cmd == "DMOD" && int.TryParse(DC.Chan, out int chan))
+            if (e.Cmd == "DMOD")
             {
                 // Invoke runs the change on the UI thread and blocks the raising thread until it
                 // finishes.
                 Application.Current.Dispatcher.Invoke(() => {
-                    if (e.CurrentSetting == "11")
-                        STCMeters[chan-1].grpSTCMeter.Background = Brushes.LightGray;
-                    else
-                    {
-                        // Unlike the constructor, FGA1 is not checked here, so any DMOD other than
-                        // "11" shades dark and clears the meter.
-                        STCMeters[chan-1].grpSTCMeter.Background = Brushes.DarkGray;
-                        STCMeters[chan-1].ClearSettings();
-                    }
+                    user_controls.ucSTCMeter meter = STCMeters[DC];
+                    meter.grpSTCMeter.Background = MeterShade(DC.FGA1, e.CurrentSetting);
+
+                    // Any DMOD other than "11" clears the meter, whichever shade it gets.
+                    if (e.CurrentSetting != "11")
+                        meter.ClearSettings();
                         
                 });
             }
